A message type mapping in a contract only exposes the message type's name and its source. A caller who wants the validation, owner or schema collection of that message type has to search the broker's message types by hand. The mapping should lead straight to its message type.

Today MessageTypeMapping wraps a Sql2005MessageTypeInContract and hands only m.Name to its base. It exposes the name, the MessageSource derived from the initiator and target flags, and the owning ServiceContract. Rules that check a contract's message types, for example requiring every mapped type to use XML validation, need the full MessageType object. The mapping gives no path to it, even though it can reach the broker through contract.Parent, and the broker already holds a MessageTypeCollection.

The nearest pattern in the file is BrokerService.ServiceContracts, which matches scripter contracts to the broker's collection by name. I follow that idea. The mapping is constructed with the message type's name, so I compare it with each MessageType.Name in the broker's MessageTypes. The Contains and indexer pair that ServiceContracts uses is probably supplied by the shared collection base, but I am not certain of that. A plain foreach over the collection relies only on enumeration, which the file already uses for XmlSchemaCollections, and on Name, which MessageType's Key already returns. When nothing matches I return null. I cannot build a fresh MessageType the way ServiceContracts builds a fresh contract, because the mapping's scripter object is not a Sql2005MessageType.

I compare names ordinally. Service Broker object names are matched exactly, and a case-insensitive match could pick the wrong type when two names differ only in case. The first access builds the broker's MessageTypes collection if nothing has built it yet, and that collection is cached by ServiceBroker. No result is cached on the mapping itself, so every access repeats the scan.

Take a contract that maps "RequestMessage" where the broker has a message type of that name. Today the caller gets only Name "RequestMessage" and a MessageSource such as Initiator. Afterwards, MessageType returns the very instance found in Parent.Parent.MessageTypes, so reading its MessageTypeValidation gives the same value as reading it through the broker. A mapping whose name matches no broker message type gives null. A test should pin down both the instance identity and the null case. The constructor comment also needs to say that the name now serves this lookup.

@@ -239,7 +239,7 @@
 
 		/// <summary>
 		/// The base receives only the mapping's name, not a scripter object. Key is also the name,
-		/// so mappings are keyed by name.
+		/// so mappings are keyed by name. The same name is used to find the mapped MessageType.
 		/// </summary>
 		internal MessageTypeMapping(SelsaRen.Common.Scripting.Sql2005MessageTypeInContract m, ServiceContract c)
 			: base(c.Server, m.Name)
@@ -274,6 +274,26 @@
 					return MessageSource.Initiator;
 				}
 				return MessageSource.Target;
+			}
+		}
+
+		/// <summary>
+		/// Gets the broker's message type that this mapping refers to, or null when none has the mapping's name.
+		/// </summary>
+		public MessageType MessageType
+		{
+			get
+			{
+				// Matched by exact name against the broker's message types, the same instances
+				// that ServiceBroker.MessageTypes returns.
+				foreach (MessageType next in this.contract.Parent.MessageTypes)
+				{
+					if (string.Equals(next.Name, this.Name, StringComparison.Ordinal))
+					{
+						return next;
+					}
+				}
+				return null;
 			}
 		}
 
